A mistake in the scene setup fails badly today. If a serialized field name is misspelled, or the name has moved to a base class under another spelling, the lookup runs off the end of the type chain. The result is a bare null reference error. A value of the wrong type gives a reflection error that names neither the field nor the component. A missing value shows up as an index out of range. None of these failures says which scene, object, component or field is at fault. They should, so that a broken scene can be fixed without stepping through reflection.

Every scene here is built through one helper. It adds a component and pokes its serialized fields in by reflection from a flat list of name and value pairs. That keeps the three scene methods compact. It also means every typo or wrong value in those long argument lists surfaces deep inside the helper, with nothing to say where it came from.

There are three ways the current Add and Field fail. First, Field asks the type for the name and, failing that, recurses on t.BaseType. When the name exists nowhere, the recursion reaches System.Object, whose BaseType is null. The next call then does t.GetField on a null t. The comment admits this: "a name no type has ends in an exception once the chain runs out". That exception is a NullReferenceException with no mention of the name that was asked for. Second, SetValue with a value the field cannot take throws an ArgumentException from reflection. It names neither the field nor the component. Third, a trailing name with no value reads fields[i + 1] past the end and gives an IndexOutOfRangeException.

Take a misspelled "valuReward" on WatchVideo in the Title scene. Today the search climbs WatchVideo, its base types and System.Object, then dereferences null. What comes out is a null reference error from inside Field. After the change, the search loops over the chain instead of recursing. When it runs out, it throws a MissingFieldException that reads "Scenes/Title, object WatchVideo, WatchVideo: no field valuReward in WatchVideo or its base types". That points straight at the line to fix.

The scene name matters because object names repeat across scenes. Score, Rate, Leaderboard, Canvas and Admob all appear in more than one. So an error naming only the object would still leave the reader guessing. I keep a static string of the scene being built and set it as the first statement of Title, Play and GameOver, using the same "Scenes/…" keys the loader uses. Add then combines that with the object name and typeof(T).Name into one prefix that every message starts with. I considered passing the scene name down as a parameter. That would mean threading it through Label, Button, Waiting, Wall and Circle, all of which reach Add. One field set in three places is much smaller and just as accurate, because scenes are built one at a time by the loader.

For the pair count, I check fields.Length for evenness before the component goes on. A call like Add<WatchVideo>(video, "valueReward") then fails with "…: fields come in name and value pairs, but 1 items were given" instead of an index error. Checking first also means no half-configured component is left on the object, which is harmless either way, since a failed scene build is not recovered from.

The name cast changes from (string)fields[i] to an as-cast with an explicit null check. If values and names slip out of step, for example a value landing where a name belongs, the message says which item it is and what it actually holds. Without this, a name that is not a string would throw an InvalidCastException, and a null name would throw an ArgumentNullException from GetField, again with no context. The null check covers both cases.

For type mismatches, I wrap SetValue and catch ArgumentException only. I rethrow a new ArgumentException whose message gives the field, its declared type and what was passed, and keep the original as the inner exception so the reflection detail is not lost. For example, passing a Text where a Waiting is declared would read "…: field waiting is Waiting but was given Text …". I deliberately do not catch anything broader. Any other exception from SetValue would be a real engine problem, and it should pass through untouched. A null value for a value-type field is not an error for reflection at all; it sets the default. I leave that alone, since the scenes never pass null.

A small Describe helper renders a value as "null" or as its type name followed by its ToString. It is used by both the name check and the mismatch message. Field gains a third parameter for the prefix. It is private and only called from Add, so nothing outside the file notices. The comment above Add is widened to say what it reports, and the comment in Field is corrected because the chain no longer ends in a null dereference. The existing comment about values going in by reflection stays above the loop. Its statement about skipping the component's own setup is still true.

Nothing about successful builds changes. Field still searches the same binding flags from the subclass upward and returns the first match. So private base-class fields such as those on IAPGoldButton's or Block's bases resolve exactly as before. Values still go in in the same order, after AddComponent. The scene names I store are the same strings Host registers and that ContinuePlaying and PlayControl load. The only overhead on a good build is building the prefix string once per Add call.

A test should build each of the three scenes and confirm that they still come up. It should then call the helper with a misspelled name, an odd number of items, a non-string in a name slot and a mismatched value. Each case should assert the exception type and that the message carries the scene, object, component and field. For the mismatch case, the test should also check that the inner exception is the original reflection error.

@@ -14,8 +14,13 @@
     /// </summary>
     public const float BallY = 215, Row0Y = 1055, RowStep = 90;
 
+    // The scene being built, named in the errors Add raises, since object names such as Score,
+    // Rate and Leaderboard recur across scenes.
+    static string building;
+
     public static void Title()
     {
+        building = "Scenes/Title";
         // Each scene has its own root canvas. Host.Print lists every Text in it by object name.
         Transform canvas = Make("Canvas", 0, 0).transform;
         canvas.gameObject.AddComponent<global::Title>();
@@ -67,6 +72,7 @@
 
     public static void Play()
     {
+        building = "Scenes/Play";
         // The button lambdas below read play when clicked, not when built. It is assigned further
         // down, before any click can run.
         PlayControl play = null;
@@ -155,6 +161,7 @@
 
     public static void GameOver()
     {
+        building = "Scenes/GameOver";
         Transform canvas = Make("Canvas", 0, 0).transform;
         Make("Score", 360, 1000, canvas).AddComponent<Text>().gameObject.AddComponent<ResultScore>();
         Make("Best", 360, 900, canvas).AddComponent<Text>().gameObject.AddComponent<ResultBestScore>();
@@ -190,21 +197,51 @@
         return g;
     }
 
-    // The component with its serialized fields, as the scene file holds them.
+    // The component with its serialized fields, as the scene file holds them. A bad name, value or
+    // pair count is reported with the scene, object, component and field it concerns.
     static T Add<T>(GameObject g, params object[] fields) where T : Component, new()
     {
+        string where = building + ", object " + g.name + ", " + typeof(T).Name;
+        // Checked before the component goes on, since a trailing name without its value would
+        // otherwise surface only as an index out of range.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException(where + ": fields come in name and value pairs, but " + fields.Length + " items were given");
         T c = g.AddComponent<T>();
         // Field values go in with reflection, skipping the component's own setup.
-        for (int i = 0; i < fields.Length; i += 2) Field(typeof(T), (string)fields[i]).SetValue(c, fields[i + 1]);
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            string name = fields[i] as string;
+            if (name == null)
+                throw new ArgumentException(where + ": item " + i + " should be a field name but is " + Describe(fields[i]));
+            FieldInfo field = Field(typeof(T), name, where);
+            try
+            {
+                field.SetValue(c, fields[i + 1]);
+            }
+            catch (ArgumentException e)
+            {
+                // Reflection names neither the field nor the component when the types differ.
+                throw new ArgumentException(where + ": field " + name + " is " + field.FieldType.Name + " but was given " + Describe(fields[i + 1]), e);
+            }
+        }
         return c;
     }
 
-    static FieldInfo Field(Type t, string name)
+    static FieldInfo Field(Type t, string name, string where)
     {
         // A private field of a base class is not returned when searching from a subclass, so the
-        // search climbs base types. A name no type has ends in an exception once the chain runs
-        // out.
-        return t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) ?? Field(t.BaseType, name);
+        // search climbs base types. A name no type has is reported once the chain runs out.
+        for (Type s = t; s != null; s = s.BaseType)
+        {
+            FieldInfo f = s.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (f != null) return f;
+        }
+        throw new MissingFieldException(where + ": no field " + name + " in " + t.Name + " or its base types");
+    }
+
+    static string Describe(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
     }
 
     static Text Label(GameObject g, string text)
